When SDG_CLASSSHORT_NAME_FRAGMENTS has no fragment to write, it always comes out as a start tag, a line break and an end tag. An element that came in as a single self-closed tag is therefore rewritten in the longer form, which makes needless differences when a file is loaded and saved. Let callers choose, per element, how a childless element is written: always the long form, always the self-closed form, or whichever form it was read in. The choice must also apply when SDG_CLASS writes the element. Output stays as it is today unless a caller chooses otherwise.

At present ksr reserves room, writes '<', the tag, and then '>' with a carriage return and line feed, without first asking whether any child will follow. The close tag comes at the end through AppendCloseTag. An element whose list is null, empty or filled only with null entries therefore gets the same two-tag frame as an element with content. The XML is valid, but the caller has no say in it.

The reading side loses the matching information. In kss, a '>' straight after the tag name is stepped over, and anything else goes to ScanAttributes, whose result lands in bScanEndTag. A false result means there are neither children nor an end tag to scan, which can only sensibly be a self-closed tag. That fact goes out through the out parameter, but the returned object keeps no trace of it. Even a caller who wanted to reproduce the input could not learn its form from the object.

Take the input `<SHORT-NAME-FRAGMENTS/>`. The character after the name is '/', so ScanAttributes runs and probably returns false, and the object comes back with a null list. Writing it today with the same tag gives `<SHORT-NAME-FRAGMENTS>`, a line break, `</SHORT-NAME-FRAGMENTS>` and the final line break. With the new option set to Always or AsRead, the result is `<SHORT-NAME-FRAGMENTS/>` and the final line break. With the option left alone, the output is exactly the present one.

Now take `<SHORT-NAME-FRAGMENTS></SHORT-NAME-FRAGMENTS>`. Here the first character is '>', so ScanAttributes is never called and the element is not marked as self-closed. AsRead then keeps the two-tag form, while Always shortens it. That difference is why I want three modes and not a plain on/off switch: a tool that normalises its output wants Always, whereas a tool that must disturb a file as little as possible wants AsRead, and a single flag could serve only one of them.

I put the choice on the object, as a property called EmptyTag, and not in an extra ToXml parameter. SDG_CLASS writes this element by calling ToXml with just the writer and the tag name, so a parameter would never be reached on that path without touching the parent too. A property travels with the element, and ToXml and ksr keep their signatures. The cost is that it has to be set on each element, which seems acceptable for something this local.

A tempting shortcut is to let the reader switch the short form on by itself whenever it meets a self-closed tag. I reject that, because it would alter what existing load-and-save code produces without anyone asking for it. The reader only records the form in a private field, and nothing consults that field unless the mode is AsRead. Never is the initial value, so both newly constructed and freshly read elements behave as before.

The decision must rest on what would really be written, not on whether the list exists. ToXml writes only non-null children, so a list holding nothing but null entries yields no content, and checking the list for null or for a zero Count would miss that case. HasFragment walks the list and stops at the first non-null entry. For a populated list that normally means looking at one item, and in the default mode it is not called at all.

The recorded form must never hide content. If an element is read from a self-closed tag and a fragment is added afterwards, HasFragment returns true, UseEmptyTag returns false and the usual start tag, child and end tag are written. If the fragments are later removed again, AsRead goes back to the self-closed form, since that is still how the element was read. An element built in code has no recorded form, so AsRead treats it like Never and keeps the two tags.

The capacity request deserves a check, because I do not know whether the Append calls grow the buffer on their own. The present request is 5 plus the tag length. The short form needs one character for '<', the tag, and two for "/>", which is 3 plus the tag length, and the line break ToXml puts after ksr brings it to exactly 5 plus the tag length. For SHORT-NAME-FRAGMENTS, with 20 characters, that is 25. The existing request is enough, so I leave the number alone and state what it covers.

ToXml appends its line break after ksr returns, whichever form ksr has chosen, so returning early from ksr does not disturb the layout of what follows. I keep the choice inside ksr and not in ToXml because ksr is internal and may have other callers in the assembly; they should honour the property as well. The header comment says that ToXml writes an open and a close tag, which is no longer the whole truth, so it needs to mention the option.

UseEmptyTag switches on the mode and sends anything it does not recognise to false. An integer cast to the enum with an undefined value therefore falls back to today's output and raises nothing. I prefer that to a check in the setter, because the setting only concerns layout and the two-tag form is always correct.

Tests should pin the default first: null, empty and all-null lists give the same two-tag text as now. Under Always those three lists give the single tag, and a list with one real fragment keeps both tags. Under AsRead, reading each of the two childless inputs above and writing it back should preserve its form, and adding a fragment to the self-closed one should bring the end tag back. One case should go through SDG_CLASS, which also confirms my assumption about what ScanAttributes returns for a self-closed tag.

@@ -1,9 +1,11 @@
 /*
  * Writes and reads an XML element that holds a sequence of SHORT-NAME-FRAGMENT children. ToXml
- * writes the open tag, each non-null child, the close tag and a line break. FromXml wraps the
+ * writes the open tag, each non-null child, the close tag and a line break; the EmptyTag property
+ * can have it write one empty tag instead when there is no child to write. FromXml wraps the
  * string in a scanner, and kss reads children while the next text is a "<SHORT-NAME-FRAGMENT" tag.
  * After each child whose parser reports content, kss consumes that child's end tag. The list stays
- * null when no child is read.
+ * null when no child is read. kss also notes whether the element was read from a single empty tag,
+ * which EmptyTagMode.AsRead uses when the element is written again.
  */
 using ValreRex.Xml.Dialects.File_SDG_CLASSSHORT_NAME_FRAGMENTS;
 using System.Collections.Generic;
@@ -17,17 +19,39 @@
 	{
 		protected List<SHORT_NAME_FRAGMENT> m_SHORT_NAME_FRAGMENT;
 		public List<SHORT_NAME_FRAGMENT> SHORT_NAME_FRAGMENT { get => m_SHORT_NAME_FRAGMENT;set=>m_SHORT_NAME_FRAGMENT=value; }
+		// Says how an element without any child to write is written.
+		public enum EmptyTagMode
+		{
+			// As an open tag and a close tag.
+			Never,
+			// As a single empty tag if the element was read from one, otherwise like Never.
+			AsRead,
+			// As a single empty tag.
+			Always
+		}
+		protected EmptyTagMode m_EmptyTag = EmptyTagMode.Never;
+		public EmptyTagMode EmptyTag { get => m_EmptyTag;set=>m_EmptyTag=value; }
+		// Set by kss; only EmptyTagMode.AsRead looks at it.
+		private bool m_bReadAsEmptyTag;
 		public void ToXml(XmlStreamWriter sbXml, string sTag)
 		{
 			RuntimeGuard.Enter();
+			// The line break follows the close tag and the single empty tag alike.
 			ksr(sbXml, sTag);
 			sbXml.Append('\r', '\n');
 		}
 		internal void ksr(XmlStreamWriter sbXml, string sTag)
 		{
+			// Covers '<', the tag and either '>' with a line break, or "/>" with the line break
+			// that ToXml appends.
 			sbXml.EnsureCapacity((uint)(5 + sTag.Length));
 			sbXml.Append('<');
 			sbXml.Append(sTag);
+			if(UseEmptyTag())
+			{
+				sbXml.Append('/', '>');
+				return;
+			}
 			sbXml.Append('>', '\r', '\n');
 			if(m_SHORT_NAME_FRAGMENT != null)
 			{
@@ -38,6 +62,31 @@
 				}
 			}
 			sbXml.AppendCloseTag(sTag);
+		}
+		private bool UseEmptyTag()
+		{
+			switch(m_EmptyTag)
+			{
+				case EmptyTagMode.Always:
+					return !HasFragment();
+				case EmptyTagMode.AsRead:
+					return m_bReadAsEmptyTag && !HasFragment();
+				default:
+					return false;
+			}
+		}
+		// Null entries do not count, because ksr writes nothing for them.
+		private bool HasFragment()
+		{
+			if(m_SHORT_NAME_FRAGMENT != null)
+			{
+				foreach(om V in m_SHORT_NAME_FRAGMENT)
+				{
+					if(V != null)
+						return true;
+				}
+			}
+			return false;
 		}
 		public static SDG_CLASSSHORT_NAME_FRAGMENTS FromXml(string sXml)
 		{
@@ -52,7 +101,12 @@
 			// A '>' here means the start tag has no attributes; otherwise ScanAttributes' result
 			// decides whether children and an end tag are scanned.
 			if(CharAt(s, 0) == '>') s.wpos++;
-			else bScanEndTag = s.ScanAttributes();
+			else
+			{
+				bScanEndTag = s.ScanAttributes();
+				// Without an end tag to scan, the element was a single empty tag.
+				m.m_bReadAsEmptyTag = !bScanEndTag;
+			}
 			if(bScanEndTag)
 			{
 				s.tagDepth++;
